The length grid in the shape measurement dialog gives each segment's absolute length and nothing about how the segments relate to each other. Someone who wants to know how much of an outline one side makes up has to work it out by hand. Pointing at a length should show that length with its unit and its percentage of all segments together, leaving the grid's layout unchanged.

The constructor binds `_segments` to `_gridSegments` and does nothing further with the grid. `SetDisplayFormat` only decides how many decimals the length column shows, using `DistancePrecision`. A reader therefore gets a column of plain lengths, and comparing one segment with the whole is left to mental arithmetic. Everything needed for that comparison is already in the bound list, since each `SegmentLengthInfo` carries its own `Length`. What is missing is a way to present it.

A fourth column would be the obvious place, but columns are addressed by fixed position through `ColLength`, and a new one would need a header text, probably translated, and room in the grid. A tooltip needs neither, because a length, a unit symbol and a percentage contain no words. The grid raises `CellToolTipTextNeeded` when it has a data source, which the constructor has just given it, so I subscribe right after the binding. I compute the sum on demand from `_segments` rather than keeping a separate total in a field. That way the shares always belong to the rows currently listed, even if the list is refilled, and they add up to the whole apart from rounding.

Take three segments of 3, 4 and 5 in the scale's unit. At present, pointing at the first length brings up no share at all. With the handler the sum is 12, so the three tooltips end in 25.0, 33.3 and 41.7 percent, each after the length and its unit. The percent format follows the user's culture, so the decimal separator and the spacing before the sign can differ. A shape with a single segment of non-zero length simply reports 100 percent.

The event also arrives for header cells, with a row index of -1, and could arrive for a row beyond the list if the grid offers an empty entry row, so the handler checks both ends of the range. It ignores every column except `ColLength`, leaving any tooltip on the others alone. When all lengths are zero the division has no meaning, and the handler returns without setting a text. One detail matters for narrow columns: a grid normally shows the full text of a truncated cell as its tooltip, and a bare percentage would displace that. Putting the length with its unit in front of the share keeps the value readable there.

Callers are unaffected: the constructor's parameters stay the same, and code that sets `PreferredPage` and calls `SetShape` needs no new step. A test should pin down the 3, 4, 5 case under a fixed culture, the silence for the header row and the other columns, and the all-zero case. It still has to be checked that the designer leaves cell tooltips enabled on this grid, which is the default, because the event has no visible effect otherwise.

@@ -70,6 +70,7 @@
 
             _segments = new System.ComponentModel.BindingList<SegmentLengthInfo>();
             _gridSegments.DataSource = _segments;
+            _gridSegments.CellToolTipTextNeeded += GridSegments_CellToolTipTextNeeded;
 
             _unitSymbol = string.Empty;
         }
@@ -153,6 +154,42 @@
                 segment.Unit = _unitSymbol;
 
                 _segments.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Pointing at a length shows it with its unit and its share of all listed lengths: a
+        /// segment of 3 among 12 in total gives 25 percent. Other columns are left alone.
+        /// </summary>
+        private void GridSegments_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                // Header cells arrive here too, with a row index of -1.
+                if (e.ColumnIndex != ColLength || e.RowIndex < 0 || e.RowIndex >= _segments.Count)
+                {
+                    return;
+                }
+
+                double total = 0;
+                foreach (SegmentLengthInfo segment in _segments)
+                {
+                    total += segment.Length;
+                }
+
+                // Segments that are all of zero length have no meaningful share.
+                if (total <= 0)
+                {
+                    return;
+                }
+
+                double length = _segments[e.RowIndex].Length;
+                string text = UnitValueDisplayer.ConstructDistTextWithUnitName(length, _unitSymbol);
+                e.ToolTipText = string.Format("{0} ({1:P1})", text, length / total);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
             }
         }
 
